In the error configuration automation class, Reload, Remove and Rename each carry their own copy of the check that refuses the operation while the EES port is loaded or hopping, and the long path from the model to its port is spelled out five times. The copies differ only in small details, so a change to the blocked states or to the path can easily miss one. Please keep the check and the path in one place each. Scripts must see no difference: the same calls are refused, with the same exception type and message text.

Reload, Remove and Rename all begin by reading EESModelEESPortState from the port and comparing it with EesPortLoaded and EesPortHopping. When the comparison matches, they build a COMException whose text follows one pattern: the operation, the configuration and the state. The comparison is written out three times, and so is the message, with only the verb and the identifying name changing.

Getting to the port is repeated even more often. The chain from ErrorConfigurationModel through ParentErrorConfigurationsModelCollection and ParentErrorConfigurationsModel to ParentEESPortModel appears in Open, Reload and Remove, and twice in Rename. The cause is simply that the class has no member that answers which port this configuration belongs to, so every method walks the model hierarchy itself. If that hierarchy changes, five statements have to follow.

The copies are not identical, and this is what makes them awkward to maintain. Reload and Remove refuse only when ErrorConfigurationModel.IsActive is true, and they put ErrorConfigurationModel.Name in the message. Rename refuses regardless of IsActive and reports ErrorConfigurationModel.FileName. Today a reader has to compare three separate checks to find those differences. I want them to stand out where each operation asks for the check.

I therefore add a private property, ParentEESPortModel, that holds the chain, and a private method, CheckPortState, that reads the state, decides and throws. The method takes the verb, the name to report and a flag called onlyIfActive. Reload and Remove pass true for the flag and Rename passes false. I write the flag as a named argument, because a bare true at the end of the call would say nothing about its meaning.

A smaller alternative is a helper that only tells whether a state is loaded or hopping. It would remove the double comparison, but each method would still fetch the state, write out its own check and format its own message, so most of the repetition would remain. The opposite extreme is to apply one rule to all three operations and drop the flag. That would either allow renaming an inactive configuration on a loaded port or forbid reloading one, and both are changes in behaviour that a script could notice.

The state is still read exactly once per check, and the value that was compared is the one that goes into the message. This matters because a second read for the text could report a state other than the one that caused the refusal. Inside the method, the state comparison comes first and IsActive is consulted only when the port is loaded or hopping, which is the order Reload and Remove use now. One detail does shift: Name or FileName is read before the check on every call, not only when the exception is built. These are probably plain getters, so I accept that.

Take Remove on an active configuration named "cfg" while the state is EesPortHopping. The present lines pass both conditions and throw a COMException that reads "Cannot remove ErrorConfiguration 'cfg'. The port is in state 'EesPortHopping'", assuming the enum uses its default formatting. With the new lines, CheckPortState receives "remove", "cfg" and true, finds the same state, sees that IsActive is true and formats the same sentence. If the same configuration is inactive, neither version throws and the call goes on to ParentErrorConfigurations.Remove.

For Rename, take an inactive configuration on a port in state EesPortLoaded. The present code throws without looking at IsActive, and its message contains the file name. In the new method, onlyIfActive is false, so the second half of the condition is true at once and the exception follows with the verb "rename" and the same file name. The comment in Rename says that renaming is refused "in these states", which would no longer refer to anything nearby, so I reword it to name a loaded or hopping port.

In Reload, the call to CheckPortState stays inside the try block, where the check sits today, so a refusal still passes through whatever handling that block has. The exception's stack trace gains one frame for the helper, and its type and text do not change. Both new members are private, so the surface of the class stays as it is. The ErrorConfigurations class creates these objects and uses their ErrorConfigurationModel and IsValid members, and neither of those is affected.

A test should pin down the table of outcomes: each of the three operations, with the port loaded, hopping and in some other state, and with the configuration active and inactive. For the refused cases it should compare the complete message, including whether Name or FileName appears, since a mix-up between the two is the easiest mistake to make here. Open needs only a check that it still opens a closed port belonging to its own configuration, because just the way it obtains eesPortModel changes.

@@ -78,6 +78,34 @@
         internal ErrorConfigurationModel ErrorConfigurationModel { get; private set; }
         #endregion
 
+        #region Private members
+        /// <summary>
+        /// Gets the <see cref="EESPortModel"/> this error configuration belongs to.
+        /// </summary>
+        private EESPortModel ParentEESPortModel
+        {
+            get { return this.ErrorConfigurationModel.ParentErrorConfigurationsModelCollection.ParentErrorConfigurationsModel.ParentEESPortModel; }
+        }
+
+        /// <summary>
+        /// Throws if the operation is not allowed because the port is loaded or hopping.
+        /// </summary>
+        /// <param name="operation">The verb that names the operation in the exception message.</param>
+        /// <param name="configurationName">The name of the error configuration in the exception message.</param>
+        /// <param name="onlyIfActive">Decides, whether only an active error configuration is refused.</param>
+        /// <exception cref="COMException">Thrown if the operation is not allowed.</exception>
+        private void CheckPortState(string operation, string configurationName, bool onlyIfActive)
+        {
+            EesModelEesPortState eesPortState = this.ParentEESPortModel.EESModelEESPortState;
+            if ((eesPortState == EesModelEesPortState.EesPortLoaded || eesPortState == EesModelEesPortState.EesPortHopping) &&
+                (!onlyIfActive || this.ErrorConfigurationModel.IsActive))
+            {
+                throw new COMException(String.Format("Cannot {0} ErrorConfiguration '{1}'. The port is in state '{2}'",
+                                         operation, configurationName, eesPortState));
+            }
+        }
+        #endregion
+
         #region IXaErrorConfigurationInternal members
 
         /// <summary>
@@ -103,7 +131,7 @@
 
             // The port is reached through the model's parent chain; a closed port is opened first
             // so the configuration has a host to open in.
-            EESPortModel eesPortModel = this.ErrorConfigurationModel.ParentErrorConfigurationsModelCollection.ParentErrorConfigurationsModel.ParentEESPortModel;
+            EESPortModel eesPortModel = this.ParentEESPortModel;
             if (!eesPortModel.IsOpen)
                 EESPortManagerViewCommands.OpenEesPort(eesPortModel);
 
@@ -225,18 +253,9 @@
             try
             {
                 // check the state of the port
-                EesModelEesPortState eesPortState = ErrorConfigurationModel.ParentErrorConfigurationsModelCollection.ParentErrorConfigurationsModel.ParentEESPortModel.EESModelEESPortState;
                 // An active configuration cannot be reloaded while the port is loaded or hopping;
                 // in any other port state, or when inactive, the reload goes ahead.
-                if (eesPortState == EesModelEesPortState.EesPortLoaded ||
-                    eesPortState == EesModelEesPortState.EesPortHopping)
-                {
-                    if (ErrorConfigurationModel.IsActive)
-                    {
-                        throw new COMException(String.Format("Cannot reload ErrorConfiguration '{0}'. The port is in state '{1}'",
-                                                 ErrorConfigurationModel.Name, eesPortState));
-                    }
-                }
+                this.CheckPortState("reload", this.ErrorConfigurationModel.Name, onlyIfActive: true);
 
                 ErrorConfigurationModel.Reload();
 
@@ -268,18 +287,9 @@
         void IXaErrorConfigurationInternal.Remove(bool removeFromHardDisk)
         {
             // check the state of the port
-            EesModelEesPortState eesPortState = ErrorConfigurationModel.ParentErrorConfigurationsModelCollection.ParentErrorConfigurationsModel.ParentEESPortModel.EESModelEESPortState;
             // Same guard as Reload: only an active configuration on a loaded or hopping port is
             // refused, and when it is, nothing is removed.
-            if (eesPortState == EesModelEesPortState.EesPortLoaded ||
-                eesPortState == EesModelEesPortState.EesPortHopping)
-            {
-                if (ErrorConfigurationModel.IsActive)
-                {
-                    throw new COMException(String.Format("Cannot remove ErrorConfiguration '{0}'. The port is in state '{1}'",
-                                             ErrorConfigurationModel.Name, eesPortState));
-                }
-            }
+            this.CheckPortState("remove", this.ErrorConfigurationModel.Name, onlyIfActive: true);
 
             this.ParentErrorConfigurations.Remove(this, removeFromHardDisk);
         }
@@ -291,21 +301,15 @@
         void IXaErrorConfigurationInternal.Rename(string newFileName)
         {
             // check the state of the port
-            EesModelEesPortState eesPortState = ErrorConfigurationModel.ParentErrorConfigurationsModelCollection.ParentErrorConfigurationsModel.ParentEESPortModel.EESModelEESPortState;
-            // Unlike Remove and Reload, renaming is refused in these states even when this
+            // Unlike Remove and Reload, renaming is refused on a loaded or hopping port even when this
             // configuration is not active.
-            if (eesPortState == EesModelEesPortState.EesPortLoaded ||
-                eesPortState == EesModelEesPortState.EesPortHopping)
-            {
-                throw new COMException(String.Format("Cannot rename ErrorConfiguration '{0}'. The port is in state '{1}'",
-                                                                                                ErrorConfigurationModel.FileName, eesPortState));
-            }
+            this.CheckPortState("rename", this.ErrorConfigurationModel.FileName, onlyIfActive: false);
 
             EESPortManagerViewCommands.RenameErrorConfiguration(this.ErrorConfigurationModel, newFileName);
 
             // The project item of the whole port is refreshed after the rename, not just the
             // configuration's own item.
-            ProjectExperimentHelper.Instance.UpdateEesPortItem(this.ErrorConfigurationModel.ParentErrorConfigurationsModelCollection.ParentErrorConfigurationsModel.ParentEESPortModel);
+            ProjectExperimentHelper.Instance.UpdateEesPortItem(this.ParentEESPortModel);
         }
 
         /// <summary>
